A pet row fills its stars and upgrade cost once, when it is created. If the pet gains levels afterwards, the row keeps its old values until it is rebuilt. It also quotes a cost for a pet at level 60 or above, although the upgrade button does nothing there.

Let the owning list hand a row newer data through `UpdatePet(Pet pet)`, returning true when the row took it and false, with the row untouched, when it belongs to another pet. Toggling a row should also bring stars and cost up to date. Show no cost once upgrades have stopped.

The stars and the cost are both drawn inside the static creation method, straight from the `pet` argument, and ButtonUpgrade and ToggleState draw nothing. The row does keep the pet in `m_PetData`, but only the upgrade button reads its level. So there are two views of the same level: what the player sees, frozen at creation, and what the button tests, which is whatever `m_PetData` holds at the moment of the press.

That split matters because the row itself is what triggers the change. ButtonUpgrade sends the request, and if the server grants it the pet's level presumably moves while the row is still on screen. Whether the game then alters the same Pet object or builds a new one, I cannot settle from this class. In the first case the button's test is current and the drawing is stale; in the second, both are stale. The solution should cover either.

The second gap is at the top end. The button sends only while the level is below 60, yet the cost text is filled with no such condition. Take a pet at level 60: 60 / 10f is 6, so the row draws 6 stars and writes whatever `GetPetUpgradeCost` gives for 6. The player sees a price next to a button that silently does nothing. With the new behaviour the same pet still gets 6 stars, but the cost text is hidden and no cost is looked up for it.

I want one private method that draws the level-dependent part from `m_PetData`, used by creation, by the toggle and by a new public `UpdatePet`. The alternative is to repeat the star and cost lines in each of the three, and the rounding is already written out twice in the creation code. Creation assigns `m_PetData` and `m_PetInfo` before it reaches the stars, so the shared method has all it needs at that point.

The rounding itself must stay as it is. `Mathf.RoundToInt` rounds halves to the even neighbour, so level 34 gives 3 stars, level 35 gives 4, and level 25 gives 2. That may look odd, but the cost lookup uses the same number, and changing it would alter prices on display. Computing it once and passing it to both calls keeps them in step. The divisor 10f and the limit 60 become named constants, since the limit now decides both the button and the cost text, and those two must never disagree.

For the full state I prefer hiding the text over writing a word in its place. A word would need a localised term, and I know of none that fits. Hiding has to be reversible, so the method sets the active state both ways each time it draws. One thing to check is the prefab at `ListItems/expandListItem_Pet`: if a currency icon sits beside the text and not beneath it, the icon will stay visible, and the layout may want a small adjustment.

Toggling a row is a natural moment to catch up, because it is when the player turns attention to it, and it helps at once if the Pet object is altered in place. I do not want every toggle to call `SetStars` again, though, because I do not know what that costs or whether it replays something visible. So the row remembers what it last drew and returns early when nothing differs. The remembered values are the star count and whether the limit is reached, because those two alone decide the drawing. The star count by itself is not enough: level 57 already rounds to 6 stars, the same as level 60, but only the latter hides the cost. Starting the remembered count at -1 makes the first draw always happen.

The order inside ToggleState needs care. Today the base toggle runs first and the callback last, and I keep both positions, with the redraw in between. The callback belongs to the list and could conceivably rebuild or remove rows, so touching the row's own text after it would be asking for trouble.

`UpdatePet` should refuse a pet the row was not made for. The object's name contains the pet's name and `pet.id`, and `m_PetInfo` supplies the star maximum, so swapping in another pet would leave those describing the wrong one. I compare both `id` and `petID`, the second because the static info hangs on it. A mismatch returns false and changes nothing. I do not treat it as an error, as a list may well offer one updated pet to each of its rows and see which one takes it.

As an example, a row is created at level 34 and shows 3 stars with the cost for 3. The pet then reaches 36. Under the present lines the row goes on showing 3 stars however often it is toggled. Afterwards, passing the new data to `UpdatePet` returns true and draws 4 stars with the cost for 4; if the held object was altered in place, the next toggle does the same. The server message keeps its arguments, `petID` and 1, and is still sent at 59 and withheld at 60.

Tests should pin the boundary and the refusals: cost visible at 59 and hidden at 60, an update from 57 to 60 hiding the cost although the star count is equal, and an update from 60 back to a lower level showing it again. A pet with another `id` should get false and leave stars, cost and button behaviour alone. One more check should confirm that the toggle still invokes the callback once with the stored index. The list that owns the rows still has to call `UpdatePet` when new data arrives; until then the toggle and the hidden cost are what players will notice.

@@ -1,8 +1,10 @@
 /*
  * Builds one expandable list row for an owned pet. Instantiate looks up the pet's static info,
  * clones the prefab from Resources, and fills the stars, upgrade cost and avatar from the pet's
- * level. The row's buttons either ask the server for a one-step upgrade or open the pet collection
- * menu. Toggling the row hands its stored index back to the list that created it.
+ * level. The cost is hidden once the pet can no longer be upgraded. The row's buttons either ask the
+ * server for a one-step upgrade or open the pet collection menu. UpdatePet gives an existing row
+ * newer data for its pet. Toggling the row brings stars and cost up to date and hands its stored
+ * index back to the list that created it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 
 public class expandListItem_Pet : ExpandableListItem
 {
+    // upgrades stop at this level
+    private const int MAX_UPGRADE_LEVEL = 60;
+    // number of levels that make up one star
+    private const float LEVELS_PER_STAR = 10f;
+
     // left
     [SerializeField]
     private GameObject m_SelectedIcon;
@@ -36,6 +43,10 @@
     private GSItem m_EggData;
     private Action<int> m_Resp;
     private int m_Index;
+
+    // what the row currently shows; -1 stars means nothing has been drawn yet
+    private int m_ShownStars = -1;
+    private bool m_ShownMaxLevel;
 
     private DB.PetDB.petAttributeObj[] m_PetAttributes = new DB.PetDB.petAttributeObj[0];
 
@@ -75,12 +86,9 @@
         go.name = "Pet_" + go.m_PetInfo.name.Replace(" ", string.Empty) + pet.id;
         go.m_PetData = pet;
 
-        // initialize stars
-        go.m_RankStars.SetStars(Mathf.RoundToInt(pet.level/10f), go.m_PetInfo.maxStars, true);
-
         /* left side */
-        // update costs to level up
-        go.m_TxtUpgradeCost.text = "" + DB.PetDB.GetPetUpgradeCost(pet.petID, Mathf.RoundToInt(pet.level / 10f));
+        // initialize stars and costs to level up
+        go.RefreshLevel();
         
 
         // update avatar
@@ -89,10 +97,27 @@
         return go;
     }
 
+    /// <summary>
+    /// Gives the row newer data for the pet it was created for and redraws stars and upgrade cost.
+    /// Returns false and leaves the row untouched when the data belongs to another pet.
+    /// </summary>
+    public bool UpdatePet(Pet pet)
+    {
+        // name and static info were set up for one pet only
+        if (pet.id != m_PetData.id || pet.petID != m_PetData.petID)
+        {
+            return false;
+        }
+
+        m_PetData = pet;
+        RefreshLevel();
+        return true;
+    }
+
     public void ButtonUpgrade()
     {
-        // Requests stop at level 60; at or above it the button does nothing.
-        if (m_PetData.level < 60)
+        // Requests stop at MAX_UPGRADE_LEVEL; at or above it the button does nothing.
+        if (!IsMaxLevel())
         {
             ServerManager.Instance.SendMSG_villageUpgradePet(m_PetData.petID, 1);
         }
@@ -105,8 +130,40 @@
 
     public void ToggleState()
     {
-        // Toggles first, then passes the index given at creation to the callback.
+        // Toggles first, then redraws if the pet's level has changed, and finally passes the index
+        // given at creation to the callback.
         base.ToggleState();
+        RefreshLevel();
         m_Resp(m_Index);
     }
+
+    private bool IsMaxLevel()
+    {
+        return m_PetData.level >= MAX_UPGRADE_LEVEL;
+    }
+
+    /// <summary>
+    /// Draws stars and upgrade cost for the current level of the row's pet. Does nothing when the
+    /// row already shows them.
+    /// </summary>
+    private void RefreshLevel()
+    {
+        int stars = Mathf.RoundToInt(m_PetData.level / LEVELS_PER_STAR);
+        bool maxLevel = IsMaxLevel();
+        if (stars == m_ShownStars && maxLevel == m_ShownMaxLevel)
+        {
+            return;
+        }
+
+        m_ShownStars = stars;
+        m_ShownMaxLevel = maxLevel;
+        m_RankStars.SetStars(stars, m_PetInfo.maxStars, true);
+
+        // there is nothing left to pay for at the maximum level
+        m_TxtUpgradeCost.gameObject.SetActive(!maxLevel);
+        if (!maxLevel)
+        {
+            m_TxtUpgradeCost.text = "" + DB.PetDB.GetPetUpgradeCost(m_PetData.petID, stars);
+        }
+    }
 }
